Today the sawmill hands out Madeira even when its structure holds no Galho. A finished cut with an empty Galho stock still adds one Madeira, so wood appears out of nothing. The exchange is also fixed at one Galho for one Madeira.

A cut should only pay out when enough Galho is actually stored. Each sawmill should also be able to set how many Galhos a cut consumes and how many Madeira it yields, drawing on several Galho stacks if needed. With the defaults, behaviour should stay exactly as it is today whenever Galho is present.

Right now ConverteGalhoEmMadeira has two independent halves. The first half walks estrutura.listaRecursos with a foreach, finds the first Galho entry, lowers its quantidade by one, updates its label, and destroys the entry when it reaches zero. It clears the two selection fields and breaks. The second half always runs. It either raises the existing Madeira entry by one or instantiates a new Madeira object with quantity 1. The comment at the top of the method says it openly: with no Galho, nothing is taken and the Madeira step still runs. That is the gap. The sawmill is a converter, yet it works as a free Madeira source whenever the animation finishes on an empty stock.

The one-for-one ratio is also hard-coded twice. There is the `-= 1` on the Galho and the `+= 1` and `quantidade = 1` on the Madeira. A designer who wants a sawmill that eats two branches per plank, or one that yields several planks per cut, has no way to say so without editing code. So the feature has two parts that belong together. Add a per-sawmill recipe, two public ints for Galhos consumed and Madeira produced, both defaulting to 1. Then make the cut conditional on the recipe being affordable.

Once a cut can consume more than one Galho, the first-entry-and-break design no longer fits. Galho can plausibly be split across several entries in listaRecursos, because nothing in this method merges them. A cut that needs two Galhos when the first entry holds one has to empty that entry, remove it, and continue to the next Galho entry. A foreach cannot keep going after the list is modified; that is exactly why the current code breaks right after the Remove. So I switch the consumption walk to an index-based while loop. When an entry hits zero it is destroyed and removed with RemoveAt(i), and i is not advanced, because the next entry has slid into slot i. Otherwise i moves on. The loop stops as soon as nothing more is owed or the list ends.

I considered walking the list backwards with a for loop, which is the usual trick for removal during iteration. That would change which stack gets drained first, from the first Galho entry to the last one. Today the first Galho entry is the one that shrinks, and a player watching the inventory would notice the order flip. The forward while loop keeps that order. I also keep the Galho test as an enclosing if rather than a guard with continue. That way the existing label update, the zero check and the destroy calls keep their current shape and comments, and only the decrement, the removal line and the loop ending change.

Affordability is checked before anything is touched. A first pass sums quantidade over every Galho entry. If that total is below galhosPorCorte, the method returns at once. No Galho is taken, no Madeira is made, and the selection fields are left as they are, since no entry moved and no index can have shifted. Checking first matters. If I only consumed until the list ran out, a short stock would be partly drained with no Madeira given back, which would be worse than today. Because the check runs first, the consumption loop is guaranteed to find enough Galho. The `galhosFaltando > 0` condition is what ends it in practice.

The Madeira half keeps its structure and only takes the recipe into account. The existing entry found through VerificaSeContemRecursoEstrutura is raised by madeirasPorCorte instead of by one. A freshly created Madeira object starts with madeirasPorCorte instead of 1. The UI handling around both branches stays as it is, since it already writes recurso.quantidade.ToString() into the label. The final clearing of slotSelecionadoEstrutura and slotSelecionado stays at the end of the method. Its comment claimed it also covered the case with no Galho, which will no longer be true because that case now returns early. I reword it to give the real reason: entries were removed or added, so indices may have moved. The clearing inside the old foreach goes away with the break. The one at the end is reached on every successful cut, so selection is still reset after every cut that changes the inventory.

The recipe fields are read on the instance whose ConverteGalhoEmMadeira runs. TerminouDeCortar on the model always calls that method on transform.parent's Serradeira, which is the root holding estrutura. So the values that count are the ones set on the root, and whatever the model object carries is ignored. I say so in the field summaries so nobody tunes the wrong component. Estrutura triggers the animation by setting ativarSerras on its slot's child 0, and that path is untouched. The same goes for the root flag that other setup code sets. Only the outcome of a finished cut changes.

Zero or negative recipe values would be nonsense. Zero Galhos per cut would bring back the free-Madeira behaviour, and zero Madeira per cut would silently eat branches. I add an OnValidate that clamps both to at least 1 in the inspector. It is the lightest guard that fits a MonoBehaviour's public fields. It does not cover values written from code at runtime, so the summaries state the minimum as a contract as well.

Serialization deserves a thought. Sawmills already placed in scenes have no saved value for the two new fields, and Unity keeps the field initializer in that case. Existing instances therefore come up with 1 and 1 and behave as today whenever Galho is present. With galhosPorCorte at 1, Mathf.Min(1, quantidade) is 1 for any positive stack. So exactly one unit leaves the first Galho entry and then the loop stops, which matches the old decrement and break.

A worked example helps. Say listaRecursos holds Madeira 3 and no Galho, with the defaults. Today a finished cut leaves Madeira 4 and clears the selection. With the new lines the Galho total is 0, which is below 1, so the method returns and Madeira stays at 3. Now take Galho 1, Madeira 3, Galho 2 with galhosPorCorte 2 and madeirasPorCorte 1. Today one Galho is taken from the first entry, that entry is removed, and Madeira becomes 4, leaving Galho 2 untouched. With the new lines the total is 3, which is at least 2. The first Galho drops to 0 and is removed, and the list becomes Madeira 3, Galho 2 with i still 0. The Madeira entry is skipped, the second Galho gives one unit and drops to 1, and the loop ends with nothing owed. Madeira then becomes 4. The result is Madeira 4 and Galho 1.

A slightly odd edge is a Galho entry already sitting at zero. Today it would be decremented to -1 and kept. Under the new loop it contributes nothing and, since its quantidade equals zero, it is destroyed and removed as the walk passes it. That is the same cleanup the method already does for entries it empties itself, so I consider it an improvement rather than a regression.

The header comment at the top also describes the fixed one-for-one exchange. I update it to say that a cut takes galhosPorCorte Galhos and adds madeirasPorCorte Madeira, and yields nothing without enough Galhos. The method's opening comment is replaced by one explaining the affordability check and why the index loop is used.

For tests, these are the cases I want pinned down. An empty or Galho-free list produces no Madeira and leaves the selection fields alone. With defaults and one Galho entry, behaviour matches today, down to the entry's removal at zero. A recipe larger than the first stack drains that stack, removes it, and takes the rest from the next Galho entry while skipping entries of other types. A total just one short of the recipe changes nothing at all. Production into an existing Madeira entry adds exactly madeirasPorCorte, and a new entry is created with that quantity.

@@ -1,6 +1,7 @@
 /*
- * Plays a sawmill's cutting animation and, when a cut ends, takes one Galho from its Estrutura's
- * resource list and adds one Madeira. A root component (boolSerradeiraRoot) reaches the animated
+ * Plays a sawmill's cutting animation and, when a cut ends, takes galhosPorCorte Galhos from its
+ * Estrutura's resource list and adds madeirasPorCorte Madeira; a cut without that many Galhos
+ * yields nothing. A root component (boolSerradeiraRoot) reaches the animated
  * model through child 0; a second Serradeira sits on that model, whose children 4 and 5 are the
  * blades. Setting ativarSerras enables the main animator once. TerminouDeCortar on the model's
  * component stops that animator, calls the parent's ConverteGalhoEmMadeira and sets the parent's
@@ -14,6 +15,14 @@
     public Estrutura estrutura;
     public bool ativarSerras;
     /// <summary>
+    /// Galhos one cut consumes, read on the root; they may come from several Galho entries. At least 1.
+    /// </summary>
+    public int galhosPorCorte = 1;
+    /// <summary>
+    /// Madeira one cut produces, read on the root. At least 1.
+    /// </summary>
+    public int madeirasPorCorte = 1;
+    /// <summary>
     /// Selects the child layout in Start: true for the parent object, false for the model itself.
     /// </summary>
     public bool boolSerradeiraRoot;
@@ -47,6 +56,13 @@
         }
 
         
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from setting a cut that is free or that yields nothing.
+        galhosPorCorte = Mathf.Max(1, galhosPorCorte);
+        madeirasPorCorte = Mathf.Max(1, madeirasPorCorte);
     }
 
     void Update()
@@ -92,14 +108,34 @@
 
     private void ConverteGalhoEmMadeira()
     {
-        // Only the first Galho entry is used. Removing it from listaRecursos inside the foreach is
-        // followed by break, so the enumerator is not advanced after the change. With no Galho,
-        // nothing is taken and the Madeira step still runs.
+        // A cut needs galhosPorCorte Galhos in total, which may be spread over several entries.
+        // With fewer than that nothing is taken, no Madeira is made and the selection is kept.
+        int galhosDisponiveis = 0;
         foreach (Recurso recurso in estrutura.listaRecursos)
         {
             if (recurso.tipoRecurso == GameController.Recurso.Galho)
             {
-                recurso.quantidade -= 1;
+                galhosDisponiveis += recurso.quantidade;
+            }
+        }
+
+        if (galhosDisponiveis < galhosPorCorte)
+        {
+            return;
+        }
+
+        // Galhos are taken from the first entries onward. An index loop is used instead of a
+        // foreach so an emptied entry can be removed and the walk can go on to the next one.
+        int galhosFaltando = galhosPorCorte;
+        int i = 0;
+        while (i < estrutura.listaRecursos.Count && galhosFaltando > 0)
+        {
+            Recurso recurso = estrutura.listaRecursos[i];
+            if (recurso.tipoRecurso == GameController.Recurso.Galho)
+            {
+                int retirada = Mathf.Min(galhosFaltando, recurso.quantidade);
+                recurso.quantidade -= retirada;
+                galhosFaltando -= retirada;
 
                 if (recurso.slotInventarioUI != null)
                 {
@@ -116,22 +152,21 @@
                     }
 
                     Destroy(recurso.gameObject);                    
-                    estrutura.listaRecursos.Remove(recurso);
+                    // The next entry now sits at i, so i is not advanced.
+                    estrutura.listaRecursos.RemoveAt(i);
+                    continue;
                 }
-
-                // Selection indices are cleared because removing entries can shift them.
-                Inventario.inventario.slotSelecionadoEstrutura = null;
-                Inventario.inventario.slotSelecionado = null;
-                break;
-            }        
+            }
+
+            i++;
         }
 
         int? indiceMadeira;
         // indiceMadeira has a value whenever the call returns true.
         if (estrutura.VerificaSeContemRecursoEstrutura(GameController.Recurso.Madeira, out indiceMadeira))
         {
-            // Example: a Madeira count of 3 becomes 4.
-            estrutura.listaRecursos[indiceMadeira.Value].quantidade += 1;
+            // Example: with madeirasPorCorte 1, a Madeira count of 3 becomes 4.
+            estrutura.listaRecursos[indiceMadeira.Value].quantidade += madeirasPorCorte;
             // The label is rewritten only while this sawmill's inventory is open.
             if (Inventario.inventario.abrirInventarioEstrutura && Inventario.inventario.estrutura == estrutura)
             {
@@ -142,10 +177,10 @@
         else
         {
             // Otherwise a new Madeira object is created under estrutura.transfInventario with
-            // quantity 1 and appended to the list.
+            // quantity madeirasPorCorte and appended to the list.
             GameObject goMadeira = Instantiate(GameController.gameController.GOMadeira, estrutura.transfInventario);
             Recurso recurso = goMadeira.GetComponent<Recurso>();
-            recurso.quantidade = 1;
+            recurso.quantidade = madeirasPorCorte;
             recurso.tipoRecurso = GameController.Recurso.Madeira;
             estrutura.listaRecursos.Add(recurso);
 
@@ -161,7 +196,7 @@
                 recurso.slotInventarioUI = goSlot.GetComponent<SlotInventarioUI>();
             }
         }
-        // Cleared again after the Madeira step, which also covers the case with no Galho.
+        // Selection indices are cleared because removing or adding entries can shift them.
         Inventario.inventario.slotSelecionadoEstrutura = null;
         Inventario.inventario.slotSelecionado = null;
     }
